Several rules in the native PowerPoint bridge are written as long single-line chains of literals. Validate spells out the allowed top-level folders, the banned name markers and the scanned XML extensions as strings of `||`/`&&`. The busy-HRESULT checks list their codes the same way. FontValue picks a font property through a nested ternary. This makes the rules hard to read, and adding a folder or a code means editing an already overlong condition. Each rule set should be readable in one place. Accepted and rejected packages, exception messages, busy detection and font names must stay exactly as they are today.

Validate rejects a part whose name is not `[Content_Types].xml` and does not start with `_rels/`, `ppt/`, `docProps/` or `customXml/`. It writes this as one condition with four negated StartsWith calls. The next check rejects a lower-cased name that ends in `.bin` or contains `vbaproject`, `activex`, `embeddings` or `externallinks`, again as a single chain. A few lines further on, `.xml` and `.rels` decide which parts are scanned as XML. ComBusy and ClipboardBusy each compare an HRESULT against a run of `unchecked((int)0x…)` literals joined by `||`. FontValue chooses between NameComplexScript, NameFarEast, NameAscii and Name with a three-deep ternary. The logic is correct, but the values that make up each rule are buried in expression syntax.

I want each list to be a named array, and I want the conditions to read as "starts with any package root" or "contains any blocked marker". The folder roots, blocked markers and XML extensions become static readonly string arrays declared just before Validate, each with a short comment. Three small helpers, StartsWithAny, EndsWithAny and ContainsAny, walk an array and call the same string method the code calls today. The busy codes become two int arrays, and ComBusy and ClipboardBusy reduce to an Array.IndexOf lookup. FontValue gets a switch on the language number.

I am keeping `.bin` as its own EndsWith call instead of adding a one-element suffix array. Folding it into BlockedPartMarkers would be wrong, because those are matched with Contains and a `.bin` check must stay anchored to the end. I am not touching the exact-name comparison against `[Content_Types].xml` or `ppt/presentation.xml`, because those are single values, not lists.

The most important constraint is that nothing observable moves. The helpers call `value.StartsWith(p)`, `value.EndsWith(s)` and `value.Contains(p)` with the same overloads the chains use now, so comparison semantics are unchanged. The prefix check still runs on `name` and the marker and extension checks still run on `lower`. Every throw keeps its message and its position in the loop, so a part that breaks several rules still reports the same first failure. The arrays keep the literal values character for character, including the `customXml/` casing.

A concrete case: `docProps/app.xml` matches `docProps/` today and matches the third element of PackageRoots afterwards, so it passes. Its lower-cased form ends in `.xml`, so it is scanned either way. `word/document.xml` matches no root and throws "Unexpected package part." both before and after. `ppt/activeX/activeX1.xml` lower-cases to a name containing `activex` and throws "Active or embedded content is not accepted." in both versions.

For the HRESULTs, Array.IndexOf over an int[] uses default integer equality, so it matches exactly the values the `==` chains matched. An hr of `0x800401D0` is busy today and stays busy. `0x800401D3` is in neither list and stays not busy, so ClipboardCall returns it at once. ComBusy still takes the COMException and reads ErrorCode, so its callers in the font and theme code keep rethrowing the same codes. The doc comment stays attached to ComBusy because I put the arrays after both methods. The arrays are static readonly fields read only inside methods, so the type initializer has filled them before the first call, even with the class split across partial files.

In FontValue the ternary evaluated only the chosen branch, and the switch does the same. Each case reads one property and casts it to string, and the default reads Name. Language 0, which the destination-font code passes, still reads Name, and 3 still reads NameFarEast. The try/catch around it and the null-to-empty trim are untouched. The existing comment already describes the mapping in terms the switch now mirrors, so it stays true.

A test should pin the package rules. That means a valid single-slide file through SelfTest, one part under each allowed root, one outside them, one per blocked marker in mixed case, a `.bin` part and a `.rels` part carrying an external TargetMode. Each rejected case should fail with the same message as before. ClipboardBusy should be checked against each of the four codes plus an adjacent non-busy code.

@@ -39,6 +39,15 @@
     return CopyBytes(Convert.FromBase64String((string)data["pptx"]), verifyOnly, fontMode);
   }
   public static string SelfTest(string filename) { return CopyBytes(File.ReadAllBytes(filename), true, "source"); }
+  // Top-level folders a package part may live under, besides [Content_Types].xml itself.
+  static readonly string[] PackageRoots = { "_rels/", "ppt/", "docProps/", "customXml/" };
+  // Lower-cased name fragments that mark macro, ActiveX, embedded or external-link content.
+  static readonly string[] BlockedPartMarkers = { "vbaproject", "activex", "embeddings", "externallinks" };
+  // Lower-cased extensions of parts that are scanned as XML for external relationships.
+  static readonly string[] XmlPartExtensions = { ".xml", ".rels" };
+  static bool StartsWithAny(string value, string[] prefixes) { foreach (var p in prefixes) if (value.StartsWith(p)) return true; return false; }
+  static bool EndsWithAny(string value, string[] suffixes) { foreach (var s in suffixes) if (value.EndsWith(s)) return true; return false; }
+  static bool ContainsAny(string value, string[] parts) { foreach (var p in parts) if (value.Contains(p)) return true; return false; }
   public static void Validate(byte[] bytes) {
     if (bytes.Length < 100 || bytes.Length > 32 * 1024 * 1024) throw new InvalidDataException("PPTX must be smaller than 32 MB.");
     using (var ms = new MemoryStream(bytes)) using (var zip = new ZipArchive(ms, ZipArchiveMode.Read)) {
@@ -50,14 +59,14 @@
         // per-entry cap, but the fifth brings the total to 150 MB and is rejected.
         if (total > 128L * 1024 * 1024 || e.Length > 32L * 1024 * 1024) throw new InvalidDataException("Expanded package is too large.");
         if (name.Contains("..") || name.StartsWith("/") || name.Contains(":")) throw new InvalidDataException("Invalid package path.");
-        if (name != "[Content_Types].xml" && !name.StartsWith("_rels/") && !name.StartsWith("ppt/") && !name.StartsWith("docProps/") && !name.StartsWith("customXml/")) throw new InvalidDataException("Unexpected package part.");
+        if (name != "[Content_Types].xml" && !StartsWithAny(name, PackageRoots)) throw new InvalidDataException("Unexpected package part.");
         // Matching on the lower-cased name catches every case variant of these markers.
-        if (lower.EndsWith(".bin") || lower.Contains("vbaproject") || lower.Contains("activex") || lower.Contains("embeddings") || lower.Contains("externallinks")) throw new InvalidDataException("Active or embedded content is not accepted.");
+        if (lower.EndsWith(".bin") || ContainsAny(lower, BlockedPartMarkers)) throw new InvalidDataException("Active or embedded content is not accepted.");
         // Relationship files under ppt/slides/_rels/ do not match this prefix, so only slide parts
         // are counted.
         if (name.StartsWith("ppt/slides/slide") && name.EndsWith(".xml")) slides++;
         if (name == "ppt/presentation.xml") presentation = true;
-        if (lower.EndsWith(".xml") || lower.EndsWith(".rels")) {
+        if (EndsWithAny(lower, XmlPartExtensions)) {
           // With DTDs prohibited and no resolver, a DOCTYPE makes the reader throw before any
           // entity is expanded or fetched.
           var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
@@ -77,8 +86,11 @@
   /// <summary>
   /// FontValue rethrows these codes, so a caller can retry instead of getting an empty name.
   /// </summary>
-  static bool ComBusy(COMException ex) { return ex.ErrorCode == unchecked((int)0x80010001) || ex.ErrorCode == unchecked((int)0x8001010A); }
-  static bool ClipboardBusy(int hr) { return hr == unchecked((int)0x800401D0) || hr == unchecked((int)0x800401D1) || hr == unchecked((int)0x800401D2) || hr == unchecked((int)0x800401D4); }
+  static bool ComBusy(COMException ex) { return Array.IndexOf(ComBusyCodes, ex.ErrorCode) >= 0; }
+  static bool ClipboardBusy(int hr) { return Array.IndexOf(ClipboardBusyCodes, hr) >= 0; }
+  // HRESULTs a COM call or an OLE clipboard call reports while the other side is busy.
+  static readonly int[] ComBusyCodes = { unchecked((int)0x80010001), unchecked((int)0x8001010A) };
+  static readonly int[] ClipboardBusyCodes = { unchecked((int)0x800401D0), unchecked((int)0x800401D1), unchecked((int)0x800401D2), unchecked((int)0x800401D4) };
   /// <summary>
   /// Makes up to 20 attempts 100 ms apart, about two seconds in all, and returns the last HRESULT,
   /// which may still be a busy code.
@@ -89,7 +101,13 @@
     try {
       // Language 1 reads NameAscii, 2 reads NameComplexScript, 3 reads NameFarEast, and any other
       // value reads Name, with null read as empty.
-      string value = language == 2 ? (string)font.NameComplexScript : language == 3 ? (string)font.NameFarEast : language == 1 ? (string)font.NameAscii : (string)font.Name;
+      string value;
+      switch (language) {
+        case 1: value = (string)font.NameAscii; break;
+        case 2: value = (string)font.NameComplexScript; break;
+        case 3: value = (string)font.NameFarEast; break;
+        default: value = (string)font.Name; break;
+      }
       return (value ?? "").Trim();
     } catch (COMException ex) { if (ComBusy(ex)) throw; return ""; }
     catch { return ""; }
